A leaderboard always reports itself as valid, even the Null one that has no ID, so the check made before a score is submitted can never stop anything. A board with no attack mode passes too, and so does a daily, weekly or monthly board built with a blank date, whose name would be shared by every period. Validity should be true only when the board has an ID, has an attack mode, and has its date if it is a dated board. Complete boards must stay valid, and every leaderboard name must stay exactly as it is today.

IsValid is a property whose getter does nothing but return true. It looks at no field, so it gives the same answer for a fully described board and for Leaderboard.Null, which is built with a null ID, attack mode None and room target 0. A property with that name on a type that has an explicit null value ought to tell the two apart, and today it does not.

This matters because the answer is used. LeaderboardEntry assigns Leaderboard.Null to its leaderboard, and the submitter tests entry.leaderboard.IsValid along with cheats, demo and platform readiness before it goes ahead. Its Steam part then works from steamLeaderboardID. So an entry whose board is never filled in gets through the one condition meant to catch it, and a null name is probably what reaches Steam.

The null ID is the plain case, but checking only that leaves a quieter one. The constructor appends the dd:, wd: or md: marker and then the date string as given, without looking at it. With a Daily type and an empty date, the name ends in " dd:" with nothing after it. That is a non-empty string that Steam could accept, yet it names the same board every day, so scores from different days would pile up together. As boards are found or created by name, such a board could come into being through a single bad submission.

A board whose attack mode is None is the third case. None is what the Null value carries, and the full constructor takes any attack mode it is handed, so a real-looking ID can be built around it. Nothing then says whether the score is a room count or a time. I treat that as not valid, in line with what None already means on this type.

For the date, the struct has to remember something, because neither the date type nor the date string is kept once the name is built. I could search the finished ID for a trailing marker inside IsValid, but that ties validity to the text format and would need care whenever the name gains another part. Storing one private flag, dateIsMissing, at the moment the date is appended is simpler and says what it means. I word it in the negative so that its default of false makes no claim about a board that has no date type at all.

Another route is to leave steamLeaderboardID null when the date is blank, so that a single null check covers everything. I decide against it. Fetchers also use that ID, and turning a string they get today into null could change how browsing behaves in ways that would have to be checked separately. Throwing from the constructor has the same drawback, only more so. Keeping the name as it is and letting IsValid give the verdict confines the change to code that asks the question.

To set the flag in one spot, I let the switch choose only the marker and do the appending once after it. The markers, their leading spaces and the order of marker then date stay the same, so existing boards keep their names. A date type that matches no case leaves the marker null, appends nothing and leaves the flag false, which keeps undated boards valid. I test the date with IsNullOrWhiteSpace, since a date of only spaces identifies a period no better than an empty one.

Two inputs show the difference. Leaderboard.Null gives IsValid true under the present getter; with the new one the null ID makes it false at the first check. A Weekly RoomAttack board with an empty date gets a name ending in " wd:" both before and after, but IsValid goes from true to false. The same board with the date 2024-05-06 ends in " wd:2024-05-06" and is valid either way.

I leave a time attack board with room target 0 alone. It looks odd, but I have no firm ground for saying that no caller uses 0 on purpose, and refusing it could silently drop legitimate scores. A date in an unexpected format is also accepted, because the struct takes the string as given and has no rule for what it should look like. Both constructors must assign the new field, as C# requires of a struct, so the dummy one sets it to false.

Tests should pin down that Null and a default Leaderboard are not valid, that None as attack mode is not valid even with everything else supplied, and that each of the three dated types is invalid with a null, empty or blank date and valid with a real one. An undated board with a null date should remain valid, as it has no use for the date. The existing assertions on exact ID strings already guard the names, and a daily and a monthly counterpart to the weekly one would cover the reshaped switch fully.

@@ -2,7 +2,8 @@
  * Describes one Steam leaderboard by building its name string from the version, game mode, setup
  * mode, player count, attack mode, room target and date. The attack mode also decides how Steam
  * sorts and displays scores. Submitters and fetchers pass steamLeaderboardID to Steam to find the
- * board or create it.
+ * board or create it. IsValid tells submitters whether the ID names one definite board, so that
+ * a score without a proper board is not sent.
  */
 using System.Text;
 using Steamworks;
@@ -13,9 +14,14 @@
 public string steamLeaderboardID;
 public LeaderboardAttackMode attackMode;
 public ushort roomTarget;
+
+// True when the date type calls for a date but the date given was blank. The ID then ends in a
+// bare dd:, wd: or md: and would be shared by every day, week or month.
+private bool dateIsMissing;
+
 /// <summary>
 /// Null is built with the dummy-argument constructor, which leaves the ID null, the attack mode
-/// None and the room target 0.
+/// None and the room target 0. It is never valid.
 /// </summary>
 public static Leaderboard Null {
 	get {
@@ -27,6 +33,7 @@
 	steamLeaderboardID = null;
 	attackMode = LeaderboardAttackMode.None;
 	roomTarget = 0;
+	dateIsMissing = false;
 }
 
 public Leaderboard (
@@ -65,26 +72,50 @@
 	
 	// NoDate and any other unlisted date type append nothing. Daily, weekly and monthly boards
 	// append dd:, wd: or md: followed by the date string as given.
+	string dateMarker = null;
 	switch (dateType) {
 		case LeaderboardDateType.Daily:
-			sb.Add(" dd:").Add(dateForDateType);
+			dateMarker = " dd:";
 		break;
 
 		case LeaderboardDateType.Weekly:
-			sb.Add(" wd:").Add(dateForDateType);
+			dateMarker = " wd:";
 		break;
 
 		case LeaderboardDateType.Monthly:
-			sb.Add(" md:").Add(dateForDateType);
+			dateMarker = " md:";
 		break;
+	}
+	
+	// A blank date still gives the same ID as before, but the board is remembered as incomplete
+	// so that IsValid can refuse it.
+	dateIsMissing = false;
+	if (dateMarker != null) {
+		sb.Add(dateMarker).Add(dateForDateType);
+		dateIsMissing = string.IsNullOrWhiteSpace(dateForDateType);
 	}
 	
 	steamLeaderboardID = sb.ToString();
 }
 
+/// <summary>
+/// True when the ID names one definite board that a score can be sent to. The board needs an ID,
+/// an attack mode and, if it is daily, weekly or monthly, a date.
+/// </summary>
 public bool IsValid {
 	get {
-		return true;
+		// Null and default boards have no name to find or create.
+		if (string.IsNullOrEmpty(steamLeaderboardID)) {
+			return false;
+		}
+		
+		// Without an attack mode there is no telling what the score measures.
+		if (attackMode == LeaderboardAttackMode.None) {
+			return false;
+		}
+		
+		// A dated board without its date would mix the scores of different periods.
+		return !dateIsMissing;
 	}
 }
 
